When a salary document is imported, the dialog always proposes the current moment as the document date, even when the file name already states the real one, as in "2024-03-15_Vertrag.pdf". Anyone who forgets to correct it files the document under the import day.

Please have the import propose the date found in the file name. Year-first names, with or without separators, and day-first names with separators should both work. Impossible dates, dates before the year 2000 and dates in the future should be ignored. Without a usable date, the proposal stays as it is today. The description keeps the full file name text.

The import overload of SetFile takes a file name and the raw bytes. It derives Dateiname, Bezeichnung and the format from the name, but sets DatumDokument to DateTime.Now without looking at it. The date is therefore the one value on the import path that ignores what the name says. The proposed value is also not just cosmetic: the caller passes dlgFile.DatumDokument on together with the keyword and the description once the dialog reports a save, so an uncorrected proposal becomes the document's date.

Take "C:\in\2024-03-15_Vertrag.pdf". Today Bezeichnung becomes "2024-03-15_Vertrag" and DatumDokument becomes the moment of import, so the dialog proposes a description and a date that contradict each other. With the new behaviour Bezeichnung is the same text and DatumDokument is 15 March 2024 at midnight. The time of day is gone in that case, which is right, because the name only states a day.

I want the recognition to be narrow. A free parse of the whole name with DateTime.TryParse would depend on the culture of the machine and would fail on any surrounding text, so it is both too loose and too strict. A regular expression that finds the digit groups, followed by an exact parse under the invariant culture, separates the two questions: where a date might stand, and whether it is a real one. The pattern puts year, month and day into named groups, so both orders end up in the same yyyyMMdd string and need only one parse.

Year-first names may use a hyphen, an underscore, a dot or nothing between the parts, and the separator has to be the same both times. Day-first names must have a separator. Eight bare digits could otherwise be read in two ways, and I prefer one fixed reading to a guess. Within day-first names I take day before month, since names like "15.03.2024" are the natural form next to the German property names here. A month-first name such as "03-15-2024" gives month 15, fails the parse and falls back.

The digits must not touch further digits on either side. Without that, an arbitrary slice of a long reference number could look like a date. The price is that a fourteen-digit timestamp such as "20240315103000" is not recognised and keeps the current moment, while "20240315_103000" works because the underscore ends the run. I accept that, because a missed date costs no more than it does now, whereas a wrong one misleads.

Eight digits can also be a personnel number or a date of birth. "Lohn_10031205.pdf" parses formally as 5 December 1003, which nobody wants proposed. A lower limit at the year 2000 removes that and most birth dates, and an upper limit of today removes dates that have not happened yet. Genuine documents from before 2000 then get the current moment exactly as they do now, and the user corrects them as before. A birth date from 2000 onwards can still slip through; since the date remains editable in the dialog, I think that is tolerable.

A name may contain several candidates, so I go through all matches and take the first that passes. For "Vertrag_31.02.2024_2024-03-01.pdf" the first candidate is 31 February, which the exact parse rejects, and the second gives 1 March 2024. For a period such as "2024-03-01_bis_2024-03-31" the result is the start of the period. Stopping at the first match regardless of validity would be simpler, but it would lose a good date behind a bad one.

I search the name without folder and extension, which is exactly what Bezeichnung holds at that point. One caller passes openDlg.FileName, probably a full path, and a dated folder says more about when somebody sorted files than about the document itself. I also leave the date text in Bezeichnung. Cutting it out would change the description that users get today and raise questions about leftover separators, none of which is needed to get the date right.

The signature of SetFile stays as it is, so both import callers keep compiling and simply receive a better proposal. The overload for a stored record needs no such guess and I leave it alone. The summary on the import overload says that the date defaults to now, which would become false, so it has to describe the new rule, and the comment at the top of the file deserves a short mention too. The helper always returns a date, either a checked one or DateTime.Now, so the property never ends up empty.

A test should pin down "2024-03-15_Vertrag.pdf", "20240315.pdf" and "Vertrag_15.03.2024.pdf", all giving 15 March 2024, and a plain "Vertrag.pdf" giving the current moment. On the rejecting side it should cover 31 February, mixed separators as in "2024-03_15", a year before 2000, tomorrow's date, and a date glued to more digits. Today's date belongs in there as well, because it must be accepted, as must a dated folder around an undated file, which must not count.

@@ -6,6 +6,8 @@
  * its number. Every selection change or text edit calls CheckButtons, which recomputes
  * IsSpeichernEnabled. Saving writes the edited values back onto the record only when one was
  * given. After closing, the caller reads IsSpeichern, StichwortWert and the bound properties.
+ * For an imported file the proposed document date is read from the file name where it holds a
+ * plausible one.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -15,7 +17,9 @@
 using privoRo.Lohn;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +42,22 @@
         /// overload sets it.
         /// </summary>
         private MyGlobalEnums.eDateiformat _dateiformat;
+        /// <summary>
+        /// Earliest year accepted from a file name; older values are more likely personnel numbers
+        /// or dates of birth than document dates.
+        /// </summary>
+        private const int FruehestesJahrImNamen = 2000;
+        /// <summary>
+        /// Finds year-first dates with or without separators (2024-03-15, 20240315) and day-first
+        /// dates with separators (15.03.2024). Both separators must be equal, and the date must not
+        /// be part of a longer run of digits.
+        /// </summary>
+        private static readonly Regex DatumImNamen = new Regex(
+            "(?<![0-9])(?:"
+            + "(?<jahr>[0-9]{4})(?<trenner>[-_.]?)(?<monat>[0-9]{2})\\k<trenner>(?<tag>[0-9]{2})"
+            + "|"
+            + "(?<tag>[0-9]{2})(?<trenner>[-_.])(?<monat>[0-9]{2})\\k<trenner>(?<jahr>[0-9]{4})"
+            + ")(?![0-9])");
 
         public DlgSalaryFileImportDocument(MySalaryFileControlModel mainModel)
         {
@@ -120,7 +140,8 @@
         /// <summary>
         /// Import path with every viewer action hidden. For "C:\in\Vertrag.pdf", Dateiname becomes
         /// "Vertrag.pdf", Bezeichnung becomes "Vertrag" and the format comes from ".pdf". The date
-        /// defaults to now.
+        /// is taken from the file name, so "2024-03-15_Vertrag.pdf" proposes 15 March 2024, and
+        /// defaults to now when the name holds no usable date.
         /// </summary>
         public void SetFile(string dateiname, byte[] imageContent)
         {
@@ -134,8 +155,33 @@
             this.Dateiname = Path.GetFileName(dateiname);
             this.ImageContent = imageContent;
             this.Bezeichnung = Path.GetFileNameWithoutExtension(dateiname);
-            this.DatumDokument = DateTime.Now;
+            this.DatumDokument = ErmittleDatumDokument(this.Bezeichnung);
             this._dateiformat = DataAblageFile.ConvertFileExtension(Path.GetExtension(dateiname));
+        }
+
+        /// <summary>
+        /// Returns the first plausible date in the given file name, or now if there is none.
+        /// Impossible dates, dates before FruehestesJahrImNamen and future dates are skipped.
+        /// </summary>
+        private static DateTime ErmittleDatumDokument(string name)
+        {
+            foreach (Match treffer in DatumImNamen.Matches(name))
+            {
+                // Both notations are brought into the same order, so one exact format is enough.
+                string ziffern = treffer.Groups["jahr"].Value
+                    + treffer.Groups["monat"].Value
+                    + treffer.Groups["tag"].Value;
+
+                DateTime datum;
+                if (DateTime.TryParseExact(ziffern, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum)
+                    && datum.Year >= FruehestesJahrImNamen
+                    && datum <= DateTime.Today)
+                {
+                    return datum;
+                }
+            }
+
+            return DateTime.Now;
         }
 
         /// <summary>
